Once a note is torn out of the notebook, the player cannot back out of the drag. Releasing it over a hotspot always submits it as a clue, and releasing it elsewhere is the only way to abort. Players should be able to cancel a drag on purpose with a right-click or a key (Escape by default), and designers should be able to turn either one off.

Today a drag ends in only two ways. The button's end event reaches `EndDrag`. If `KickStarter.playerInteraction.GetActiveHotspot()` returns a hotspot at that moment, the note ID goes to `Notebook` as an `eClue` and the notebook stays hidden until a cutscene ends. Otherwise `NotebookSlider.MoveIn(0f)` brings the notebook back. Leaving a game state also cancels through `OnStateChanged`, but the player cannot trigger that on purpose. If the cursor drifts onto a hotspot while the note is held, the player has to move it to empty space before letting go. There is no direct way to say "never mind".

`CancelDrag` already does exactly what a deliberate cancel needs. It clears `noteBeingDragged`, fades the floating note out instantly, slides the notebook in, and hides highlights. It also resets the cursor override, restores `raycastTarget` on `ToDisableOnDrag`, unblocks the notebook menu, unlocks the hotspot menu, and calls `DragEnded`. So I only need a trigger, not new teardown code. The drag callbacks are event-driven: `OnDrag` fires only while the pointer moves, so a still cursor would miss a click. For that reason I poll in an `Update` that returns at once when no drag is active, rather than putting the check inside `OnDrag`. I read input through Unity's `Input` class, which the file already has through `UnityEngine`. Two serialized fields make this configurable: `CancelOnRightClick`, defaulting to true, and `CancelKey`, defaulting to `KeyCode.Escape`. Setting the key to `None` disables the key check, and I test for `None` explicitly so the intent is clear.

The edge case that matters is what happens afterwards. The left button is still held after a right-click cancel, and when it is released `NotebookButton` still calls `EndDrag`. `EndDrag` already returns early when `noteBeingDragged` is null. Its comment even mentions drags that were already cancelled, so no clue is submitted and `MoveIn` does not run a second time. `OnDrag` returns early on null as well, so the floating note stops following the cursor. Escape may also open a pause menu and change the game state. `OnStateChanged` only calls `CancelDrag` when `noteBeingDragged` is not null, and my check uses the same guard. Whichever runs first, the teardown happens exactly once. The file header describes how a drag can be cancelled, so I extend that sentence to mention the new triggers.

For example, take a player hovering the note over a hotspot who right-clicks and then releases the left button. Under the present lines the right-click does nothing, the release calls `HandleHotspotInteraction(activeHotspot, (eClue)note.noteID)`, and the notebook hides until the next cutscene ends. Under the new lines the right-click runs `CancelDrag`, so the notebook slides back and the hotspot menu unlocks. The later release then hits the null guard and does nothing. With `CancelOnRightClick` false and `CancelKey` set to `None`, behaviour matches today's.

A test should start a drag through `BeginDrag` and simulate the cancel. It should assert that `hotspotMenu.isLocked` and `notebookMenu.ignoreMouseClicks` are false afterwards, and that a following `EndDrag` over a hotspot does not submit a clue.

@@ -4,7 +4,7 @@
  * notebook out, blocks menu clicks and locks the hotspot menu. Dropping on a hotspot passes the
  * note ID to Notebook as a clue and keeps the notebook hidden until the next cutscene ends;
  * dropping anywhere else slides it back. Leaving any game state mid-drag cancels the drag and
- * restores the same flags.
+ * restores the same flags, as does right-clicking or pressing the cancel key mid-drag.
  */
 using AC;
 using System.Collections.Generic;
@@ -26,6 +26,12 @@
 	public AnimatedRectTransformMove NotebookSlider;
 
 	public AudioSource TearSound;
+
+	// Lets the player abandon a drag with a right-click instead of dropping the note.
+	public bool CancelOnRightClick = true;
+
+	// Key that abandons a drag; set to None to disable.
+	public KeyCode CancelKey = KeyCode.Escape;
 
 	private CanvasFader noteFader;
 
@@ -131,6 +137,22 @@
 		}
 	}
 
+	public void Update()
+	{
+		// Polled here because OnDrag only fires while the pointer moves. The button's later end
+		// event is ignored by EndDrag, since no drag is active any more.
+		if (noteBeingDragged == null)
+		{
+			return;
+		}
+		bool rightClicked = CancelOnRightClick && Input.GetMouseButtonDown(1);
+		bool keyPressed = CancelKey != KeyCode.None && Input.GetKeyDown(CancelKey);
+		if (rightClicked || keyPressed)
+		{
+			CancelDrag();
+		}
+	}
+
 	private void CancelDrag()
 	{
 		noteBeingDragged = null;
